The cylinder mesh shades its end caps wrongly. The cap triangles reuse the side-wall rim vertices, and those carry sideways (radial) normals. Lighting on each cap therefore fades from the centre to the edge as if the cap were domed, when a cap should look evenly lit and flat. The caps should shade as flat discs, while the side walls keep their smooth round shading.

BuildMesh lays out two side rings: vertices 0..segments-1 at Z0 and segments..2*segments-1 at Z1. Each gets the normal (x - c.X, y, 0), normalized, so every side vertex points straight out from the axis. The cap section then adds one centre vertex per cap, with normal (0,0,1) for the top and (0,0,-1) for the bottom. It builds the cap fans from that centre and the same side-ring indices. In WPF a vertex has exactly one normal, so each cap triangle mixes one axial normal at its centre with two radial normals at the rim. Take a 32-segment cylinder and the top-cap triangle that starts at angle 0. Its centre normal is (0,0,1) and its rim normal is (1,0,0). Halfway out, the interpolated normal is about (0.71,0,0.71), a 45° tilt. The cap picks up a radial gradient and looks rounded rather than flat.

The usual fix for a hard edge is to split the vertices. The caps get their own rim rings, placed at the same positions as the side rings but carrying the axial normal of their cap. The side walls keep sharing their rings, because smooth radial shading around the barrel is exactly what they want. I considered bending the side normals toward the axis instead, but that would spoil the barrel and still not make the caps flat. I also considered dropping Normals so WPF derives them. That would give per-vertex averages with the same blending problem on shared vertices and lose the smooth sides. Duplicating only the cap rims is the smallest change that separates the two surfaces.

The new layout appends the two centres first, then a top rim ring and then a bottom rim ring. So topC and botC keep their indices 2*segments and 2*segments+1, and the side triangles are untouched. The rim positions are copied from the already built side rings, pts[segments + i] and pts[i], so they match exactly and no seam opens. The fan winding stays as it is: topC, t0, t1 faces +Z, and botC, b1, b0 faces -Z. Only the indices now point into the new rings. The comment about writing (i+1)%segments as a conditional stops being true, because the bottom fan now uses the modulo directly like the top fan, so that comment has to be reworded. I also add a remarks line under the method summary so it says the caps carry axial normals.

Callers will notice one thing. Positions and Normals grow from 2*segments+2 to 4*segments+2, which is 66 to 130 for the usual 32 segments. The number of triangle indices stays at 12*segments, 384. The viewer only feeds the mesh to rendering, so that is probably harmless. The self-test builds a mesh from a sample cylinder, and whether it checks vertex counts still has to be checked. A test should pin down that every index used by the cap fans has a normal with zero X and Y: +1 Z for the top, -1 Z for the bottom. It should also check that the side-ring normals still have zero Z.

A zero radius still gives NaN side normals from Normalize, as before. The cap rims are unaffected by that, since their normals are fixed axial vectors.

@@ -41,6 +41,7 @@
         }
 
         /// <summary>生成带侧面法线的圆柱(带盖)网格, 顶盖 z1, 底盖 z0。</summary>
+        /// <remarks>Caps have their own rim vertices with axial normals, so they shade flat.</remarks>
         public static MeshGeometry3D BuildMesh(Cyl c, int segments = 32)
         {
             var g = new MeshGeometry3D();
@@ -70,19 +71,32 @@
                 g.TriangleIndices.Add(b1); g.TriangleIndices.Add(t1); g.TriangleIndices.Add(t0);
             }
             // 顶底盖
+            // The caps get their own rim rings at the side-ring positions: the side vertices carry
+            // radial normals, and sharing them would tilt the cap shading toward the rim. Layout
+            // after the side rings: top center, bottom center, top rim ring, bottom rim ring.
             pts.Add(new Point3D(c.X, 0, c.Z1)); // top center (z1)
             nors.Add(new Vector3D(0, 0, 1));
             int topC = pts.Count - 1;
             pts.Add(new Point3D(c.X, 0, c.Z0)); // bottom center
             nors.Add(new Vector3D(0, 0, -1));
             int botC = pts.Count - 1;
+            int topRim = pts.Count;
             for (int i = 0; i < segments; i++)
             {
-                int t0 = segments + i, t1 = segments + (i + 1) % segments;
+                pts.Add(pts[segments + i]); nors.Add(new Vector3D(0, 0, 1));
+            }
+            int botRim = pts.Count;
+            for (int i = 0; i < segments; i++)
+            {
+                pts.Add(pts[i]); nors.Add(new Vector3D(0, 0, -1));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                int t0 = topRim + i, t1 = topRim + (i + 1) % segments;
                 g.TriangleIndices.Add(topC); g.TriangleIndices.Add(t0); g.TriangleIndices.Add(t1); // 顶盖朝上
-                // Reversed winding relative to the top cap makes the bottom faces point toward -Z;
-                // (i+1)%segments is written out as a conditional here.
-                g.TriangleIndices.Add(botC); g.TriangleIndices.Add((i + 1) % segments == 0 ? 0 : i + 1); g.TriangleIndices.Add(i); // 底盖朝下
+                // Reversed winding relative to the top cap makes the bottom faces point toward -Z.
+                int b0 = botRim + i, b1 = botRim + (i + 1) % segments;
+                g.TriangleIndices.Add(botC); g.TriangleIndices.Add(b1); g.TriangleIndices.Add(b0); // 底盖朝下
             }
             g.Positions = new Point3DCollection(pts);
             g.Normals = new Vector3DCollection(nors);
